The certificate-request XML has no way to carry subject alternative names. The parser reads subject attributes, key usages, extended key usages, policies, basic constraints and algorithms, but a DNS name, e-mail address, URI or IP address meant for the SAN extension is silently lost. Requests for server or mail certificates therefore cannot be described.

Please accept an optional `SubjectAltName` section with an optional `critical` attribute. It holds `Name` elements whose `type` attribute is Email, Dns, Uri or IPAddress, in any letter case. Expose the parsed names and the critical marker, and let providers ask for all names of one type. Existing XML without the section must parse exactly as today.

Today the constructor of CSRData walks a fixed set of sections. These are Subject/OID pairs into distinguishedName, BasicKeyUsage flags, ExtendedKeyUsage and CertificatePolicies OID keys, the two BasicConstraints attributes, and the SignAlgorithm and KeyAlgorithm keys. Anything else in the document is never selected, so a SubjectAltName element placed in the XML has no effect at all. The object has no field that could hold such names either. The X.509 extension a server or mail certificate most often needs is simply missing from the model.

The provider code reads csrData field by field. It loops over distinguishedName and basicKeyUsage.usages and passes each holder's critical flag as 1 or 0 to the native layer. So the natural shape is one more public holder that follows the same convention: a list plus a critical bool, filled in the constructor and read afterwards. Wiring it into the providers is a separate step. This change only has to make the data available in a form those loops can consume.

Unlike OIDs, alternative names are typed. A DNS name and an e-mail address are different GeneralName choices, so a plain List<String> like the one in ExtendedKeyUsage is not enough. I introduce a small enum SubjectAltNameType with Email, Dns, Uri and IPAddress, a SubjectAltName pair of type and value, and a SubjectAlternativeNames holder with a names list and critical. They sit beside the other holder classes and carry the same ComVisible(false) marking. CSRData gets a public subjectAlternativeNames field initialised to an empty holder, just as basicConstraints is, so callers never see null.

The section has to be optional. The other sections are required in practice, because SelectSingleNode returns null and the attribute lookup then throws. That suits a sample that always carries them, but nothing that exists today contains a SubjectAltName element. Requiring it would break every current request. So the parse is wrapped in a check on the selected node. When the element is absent the list stays empty and critical stays false. By the same reasoning the critical attribute is optional on this section. I read it through a small AttributeText helper that returns null for a missing attribute, so "true".Equals yields false instead of throwing. The existing sections keep their direct GetNamedItem(...).Value lookups and their current exceptions, since changing those is not part of this task.

For the type attribute I considered mirroring the BasicKeyUsage loop, which uses Enum.TryParse with ignoreCase. That call also accepts numeric text such as "1" and comma-joined names, which would let type="1" become Dns. For a flags-style key usage that leniency is tolerable. For a name type it would quietly mislabel data. Instead a private TryParseAltNameType helper walks Enum.GetValues and compares each value's ToString with the attribute text using OrdinalIgnoreCase. Only the four spelled-out names match, in any letter case, and a null attribute never matches because String.Equals with null is false.

Unmatched types and Name elements without text are skipped rather than rejected. That matches how BasicKeyUsage drops Flag texts it does not recognise, and it keeps one odd entry from failing the whole request. Empty text matters here because NodeText returns null for an element with no text or CDATA child. Storing a null value would pass a null straight into a native call later. The check uses String.IsNullOrEmpty, so an empty CDATA section is dropped too. Whitespace is kept as written, as it is for the other sections.

Providers will mostly want "all DNS names" or "all e-mail addresses" rather than the raw pairs, so CSRData gains a public SubjectAltNames(SubjectAltNameType) method. It returns a fresh list of the values of that type in document order. It sits next to the Organization property, which is the existing precedent for a convenience accessor over parsed data. Returning a new list means a caller cannot alter the parsed state through it. The names field itself stays mutable like every other public field here.

Consider an example. With the section <SubjectAltName critical="true"><Name type="dns">srv01</Name><Name type="1">x</Name><Name type="X400">y</Name><Name type="Email"/></SubjectAltName> in an otherwise valid request, the present code produces no trace of any of it. The new code sets subjectAlternativeNames.critical to true and holds exactly one entry, Dns with value "srv01". The numeric type, the unknown type and the empty Email element are all dropped. SubjectAltNames(SubjectAltNameType.Dns) returns a one-element list with "srv01", and SubjectAltNames(SubjectAltNameType.Email) returns an empty list.

A second example is the current sample request with no SubjectAltName element. Both before and after, distinguishedName, the usages, the policies, the basic constraints and the algorithm ids come out identical. The new holder has an empty names list and critical false. The Organization value, the other asserted values and the NullReferenceException on a missing SignAlgorithm are unaffected, because the new block runs after BasicConstraints and before the algorithm lookups without touching either.

The selection uses "//SubjectAltName" and "//SubjectAltName/Name", like the other sections' descendant queries. If a document had two SubjectAltName elements, the critical flag would come from the first while names from both would be collected. That is the same behaviour as the ExtendedKeyUsage and CertificatePolicies sections, so I leave it consistent rather than special-case it.

The file's header comment describes what is parsed and says three holder classes pair a list with a critical marker. After this there are four, and subject alternative names join the list of parsed values, so I update that sentence. The new types and the optional nature of the section get doc comments in the file's existing style.

Tests should pin several things. The sample without the section yields an empty names list and critical false. A section with mixed-case type attributes keeps the entries in document order with the right enum values. Numeric, unknown or missing type attributes and empty Name elements are skipped. A missing critical attribute on this section gives false instead of throwing. The per-type accessor filters correctly and returns an empty list for an absent type.

@@ -1,10 +1,10 @@
 /*
  * Parses an XML certificate-request description into public fields that callers read after
  * construction: subject attributes keyed by OID, key-usage flags, extended key usages, certificate
- * policies, basic constraints, and the signature and key algorithm identifiers. All parsing
- * happens in the constructor, and the XML text is kept in xmlCSRData beside the parsed values.
- * Three holder classes pair a list with a critical marker, and BasicConstraints pairs a ca flag
- * with one.
+ * policies, basic constraints, optional subject alternative names, and the signature and key
+ * algorithm identifiers. All parsing happens in the constructor, and the XML text is kept in
+ * xmlCSRData beside the parsed values. Four holder classes pair a list with a critical marker,
+ * and BasicConstraints pairs a ca flag with one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,34 @@
     }
 
     [ComVisible(false)]
+    public enum SubjectAltNameType
+    {
+        Email,
+        Dns,
+        Uri,
+        IPAddress
+    }
+
+    [ComVisible(false)]
+    public class SubjectAltName
+    {
+        public SubjectAltNameType type;
+        public String value;
+    }
+
+    [ComVisible(false)]
+    public class SubjectAlternativeNames
+    {
+        /// <summary>
+        /// Filled in document order from SubjectAltName/Name elements whose type attribute spells
+        /// a SubjectAltNameType name case-insensitively and whose text is not empty; other Name
+        /// elements are skipped.
+        /// </summary>
+        public List<SubjectAltName> names = new List<SubjectAltName>();
+        public bool critical = false;
+    }
+
+    [ComVisible(false)]
     public class CSRData
     {
 
@@ -58,6 +86,7 @@
         public ExtendedKeyUsage extendedKeyUsage = new ExtendedKeyUsage();
         public CertificatePolicies certificatePolicies = new CertificatePolicies();
         public BasicConstraints basicConstraints = new BasicConstraints();
+        public SubjectAlternativeNames subjectAlternativeNames = new SubjectAlternativeNames();
 
         public string xmlCSRData;
 
@@ -73,6 +102,23 @@
         }
 
         /// <summary>
+        /// Returns the values of the subject alternative names of the given type, in document
+        /// order, as a new list that is empty when there are none.
+        /// </summary>
+        public List<String> SubjectAltNames(SubjectAltNameType type)
+        {
+            List<String> result = new List<String>();
+            foreach (SubjectAltName name in subjectAlternativeNames.names)
+            {
+                if (name.type == type)
+                {
+                    result.Add(name.value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the value of the first text or CDATA child, so &lt;Key&gt;abc&lt;/Key&gt; gives
         /// "abc", while an element with no such child gives null.
         /// </summary>
@@ -86,6 +132,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node has no such attribute.
+        /// </summary>
+        private String AttributeText(XmlNode node, String name)
+        {
+            XmlNode a = node.Attributes.GetNamedItem(name);
+            return a == null ? null : a.Value;
+        }
+
+        /// <summary>
+        /// Matches the text against the SubjectAltNameType names ignoring case; numeric or
+        /// comma-joined texts and null do not match.
+        /// </summary>
+        private static bool TryParseAltNameType(String text, out SubjectAltNameType type)
+        {
+            foreach (SubjectAltNameType t in Enum.GetValues(typeof(SubjectAltNameType)))
+            {
+                if (String.Equals(t.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = t;
+                    return true;
+                }
+            }
+            type = SubjectAltNameType.Email;
+            return false;
         }
 
         public CSRData(String xmlCSRData)
@@ -159,6 +232,24 @@
             // Both attributes must be present; ca is true only for the exact text "true".
             basicConstraints.ca = "true".Equals(bco.Attributes.GetNamedItem("ca").Value);
 
+            // SubjectAltName is optional: without it the list stays empty and critical stays
+            // false, and a missing critical attribute also leaves critical false.
+            XmlNode san = xmlDoc.SelectSingleNode("//SubjectAltName");
+            if (san != null)
+            {
+                subjectAlternativeNames.critical = "true".Equals(AttributeText(san, "critical"));
+                l = xmlDoc.SelectNodes("//SubjectAltName/Name");
+                foreach (XmlNode n in l)
+                {
+                    String v = NodeText(n);
+                    SubjectAltNameType t;
+                    if (!String.IsNullOrEmpty(v) && TryParseAltNameType(AttributeText(n, "type"), out t))
+                    {
+                        subjectAlternativeNames.names.Add(new SubjectAltName { type = t, value = v });
+                    }
+                }
+            }
+
             // If SignAlgorithm/OID/Key is absent, n1 is null and NodeText throws on its
             // ChildNodes; the same holds for KeyAlgorithm below.
             XmlNode n1 = xmlDoc.SelectSingleNode("//SignAlgorithm/OID/Key");
